When many delayed packets become due together, the randomizer releases only part of the backlog on each pass, so the rest wait longer than their configured delay. It also blocks threads trying to queue a delayed packet while a due one is being handed over. Each pass should release everything due when it starts, in the same order, without a slow handover holding up queuing.

Both loops walk their queue with an index that goes up while the list shrinks from the head. The condition compares i with the current Count, and every release removes an entry, so the two meet in the middle and the pass ends with ready packets still queued. Nothing in the delay settings asks for that; it is a side effect of counting forward over a list being consumed. The leftovers sit through another halt before the next pass takes a share of them.

With ten ready packets in _SendBuffer, the present loop sends five, then three on the next pass, then one, then one, so four passes are needed for packets that were all due at the first. With the new loop, all ten go out in one pass. If only the first three of those ten are ready, the fourth fails IsReady and the pass stops there, leaving seven queued in arrival order.

The second cost is the lock. InnerTransport.Send and the receive handler both run while the list is locked, so another thread adding a delayed packet waits for that whole call. With four ready incoming packets and a handler taking 5 ms, the present pass delivers two and holds _ReceiveBuffer for about 10 ms. I swap the nesting: the lock covers only the readiness check and the removal of one head entry, and the handover happens after it is released. Simply looping while Count is above zero would cure the partial drain but lengthen the lock hold, so the two belong together. Moving all ready entries into a temporary list would also work, but it allocates per pass and takes packets out long before their turn.

I read the clock once per pass instead of once per packet. Now that other threads can add entries mid-pass, a fresh reading each time could keep a pass going for as long as new packets come due; a single reading limits it to what was due at the start. A packet that becomes ready during a slow pass therefore waits for the next one. The emptiness check has to sit inside the lock, because the queue normally runs dry at the end of a pass and First is then null. One difference remains: if a handover throws, that packet has already left the queue, whereas today it stays at the head.

A test should queue several packets that are already due and check that one pass hands over all of them in arrival order, then that an unready head still stops the pass. Another should block inside the handler and confirm that a second thread can queue a delayed packet meanwhile. Stopping and quickly restarting probably deserves a check too: if two loops of one kind ever overlapped, the lock would no longer serialise their handovers.

@@ -351,23 +351,25 @@
                 // changed only inside the lock below.
                 if (this._SendBuffer.Count > 0)
                 {
-                    lock (this._SendBuffer)
-                    {
-                        for (int i = 0; i < this._SendBuffer.Count; i++)
-                        {
-                            Int64 time = DateTime.UtcNow.Ticks;
+                    // Read once, so that a pass releases only what is ready when it starts.
+                    Int64 time = DateTime.UtcNow.Ticks;
+                    while (true)
+                    {
+                        DelayedBuffer next;
+                        lock (this._SendBuffer)
+                        {
                             // Only the head is examined. Because entries are released strictly in
                             // arrival order, a ready packet behind one that is not ready waits for
                             // a later pass.
-                            if (!this._SendBuffer.First.Value.IsReady(time))
+                            if (this._SendBuffer.Count == 0 || !this._SendBuffer.First.Value.IsReady(time))
                             {
                                 break;
                             }
 
-                            this.InnerTransport.Send(this._SendBuffer.First.Value.Buffer);
+                            next = this._SendBuffer.First.Value;
                             this._SendBuffer.RemoveFirst();
-
                         }
+                        this.InnerTransport.Send(next.Buffer);
                     }
                 }
                 // Halt is skipped once _Sending is false, so the loop falls through to its exit
@@ -397,22 +399,23 @@
                     Action1<DataBuffer> onReceiveBuffer = this.OnReceive;
                     if (onReceiveBuffer != null)
                     {
-                        lock (this._ReceiveBuffer)
-                        {
-                            for (int i = 0; i < this._ReceiveBuffer.Count; i++)
+                        Int64 time = DateTime.UtcNow.Ticks;
+                        while (true)
+                        {
+                            DelayedBuffer next;
+                            lock (this._ReceiveBuffer)
                             {
-                                Int64 time = DateTime.UtcNow.Ticks;
-                                if (!this._ReceiveBuffer.First.Value.IsReady(time))
+                                if (this._ReceiveBuffer.Count == 0 || !this._ReceiveBuffer.First.Value.IsReady(time))
                                 {
                                     break;
                                 }
 
-                                // The handler is invoked while the _ReceiveBuffer lock is held, so
-                                // a Receive call on another thread that tries to queue a delayed
-                                // packet blocks until the handler returns.
-                                onReceiveBuffer(this._ReceiveBuffer.First.Value.Buffer);
+                                next = this._ReceiveBuffer.First.Value;
                                 this._ReceiveBuffer.RemoveFirst();
                             }
+                            // The handler is invoked outside the _ReceiveBuffer lock, so a Receive
+                            // call on another thread can queue a delayed packet while it runs.
+                            onReceiveBuffer(next.Buffer);
                         }
                     }
                 }
